The boss fights the same way on its last point of health as it does at full health: the windups are just as long, there is one ki blast at a time, every dash stands alone, and the next attack is drawn blindly even when the player is out of its range. The fight needs a harder second half. At half health, after a short break in new windups, the boss should wind up faster, spread its ki blasts, follow a dash with another, and prefer attacks that suit the player's distance. Designers must be able to tune this or switch it off. Until then, nothing should change.

Nothing in the attack code looks at vida. The windup is always loaded with atacipationactioncooldown[randomattack], Kiblast always spawns one projectile, Dash always waits one second, and every attack ends by setting randomattack to Random.Range(0,4). Losing health brings the boss closer to death but never changes how it fights. That is the gap, and it belongs to this class because this class owns both the health and the attack selection.

The blind draw matters more once the fight is meant to get harder. Types 0 and 1 only start a windup when dist is under distMin, and types 2 and 3 only when dist lies strictly between 15 and 20. A draw that ignores distance often gives an attack that cannot start where the player stands. Take distMin as 5 and the player at 18: today each of the four types is equally likely, so half of the draws give a combo or ki blast that needs the player under 5.

I want an explicit phase number rather than a health comparison repeated in each attack. Each attack then asks one question, and the switch happens once and never reverses, even if something raises vida again. The check runs in FixedUpdate right after the destroyed handling. It requires vida above zero, so a hit that kills the boss outright does not start a second phase on a dying object.

The threshold needs a starting health to compare with. Copying vida in Start would work only if nobody sets it later, and vida is public, so another script could do that. I track the highest vida seen so far instead, updated on the same tick as the check. It needs no ordering between scripts, and it handles a boss whose health is raised after it spawns.

With the default share of 0.5 and a starting vida of 10, the limit is 5. At 6 the boss is still in phase 1, and at 5 it switches. With an odd value such as 5 the limit is 2.5, so 3 stays in phase 1 and 2 switches. A boss with vida 1 never sees phase 2, because it goes from 1 straight to 0. A share of zero turns the feature off, since vida would have to be zero or less while the check demands that it be positive.

The switch should be noticeable, so I hold off new windups for a moment. I reuse antecipationaction, which the attacks already load for that purpose, and raise it to at least 1.5 rather than overwrite it, because an attack in progress may have loaded a larger value. I decide against invuneravel for the pause: it makes the boss ignore hits, and punishing the player for reaching half health is not what I want.

A pending windup needs care. If atacipationactiontime is not zero at the switch, I clear it together with atacando and wait, so the old slow windup does not resume after the pause. The test is for anything other than zero, not just for a positive value, because the countdown deliberately overshoots below zero before the attack fires. If it is exactly zero, I leave atacando and wait alone, since an attack coroutine may be running and should finish normally.

The windup loading exists twice, once for the close types and once for the ranged types, with the same body and only the distance test differing. Adding the phase rule to both copies would invite them to drift apart. I put the distance test into one method and keep a single body, including its three log messages. Since randomattack is always drawn from 0 to 3, exactly one of the old copies applied on any tick, so the merged block does the same in phase 1. The same distance test then serves the attack draw.

Windup time is multiplied by a pace value: 1 in phase 1, and 0.6 by default in phase 2. A windup of 1.0 second stays 1.0 before the switch and becomes 0.6 after it. I clamp the phase 2 multiplier between 0.1 and 1. The lower bound is not cosmetic: the attack fires only after the countdown goes below zero, so a multiplier of zero would load zero, set wait, and leave the boss holding an attack that never launches.

For the ki blast I keep the existing projectile and add pairs turned to either side around the vertical axis. With the defaults, a target facing 90 degrees gives blasts at 90, 105 and 75. They all sit inside the existing check on control and invuneravel, so a stunned boss still fires nothing. The projectile prefab probably flies along its own forward direction, in which case the spread works by itself. Whether blasts spawned at the same point collide with each other still has to be checked in the scene.

The dash follow-up belongs at the end of AttackPunch, because that is where a dash ends and where the next type is drawn. If the boss is in phase 2, in control, and not invulnerable, escaping or being knocked back, it starts Dash again instead of drawing. I set atacando and wait so the follow-up looks like any attack underway, and I zero inattacktimer, because a dash that connects early leaves time on it, and that probably keeps the boss from turning back toward the player during the next wait.

The follow-ups must be limited, so I count them, with one allowed by default. The counter is reset when a fresh windup is loaded rather than when a dash ends, because a dash can be cancelled by a hit without reaching AttackPunch. Resetting only at the end would then leave a stale count that suppresses the next follow-up. Dash itself uses the same pace value, so its one-second wait becomes 0.6 in phase 2, and antecipationaction is extended by that same wait instead of a fixed second.

In phase 2 the draw leaves out the attacks that cannot start. With the player at 18 and distMin at 5, only types 2 and 3 remain; at 3, only types 0 and 1. At 10 neither group is in range, so all four stay possible, and the same holds if distMin is set high enough for both groups to match. The special keeps its timing and only uses the new draw. The first draw in Start stays uniform, since no distance has been measured by then.

Tests should pin down the switch at exactly half health, that it happens once and not on a lethal hit, and that a share of zero never triggers it. In phase 1, a windup should equal the configured time, one ki blast should appear, and the dash wait should be one second. In phase 2, I would check the shorter windup, three blasts at the expected angles, a single follow-up dash, and a draw limited to types 2 and 3 at distance 18. Scenes that already contain this boss should pick up the new field defaults, so the second phase appears in them without any setup, as intended.

@@ -102,9 +102,9 @@
 		public float distMax = 0;
 		public float distMin = 0;
 		/// <summary>
-		/// Attack type from Random.Range(0,4): 0 combo, 1 ki blast, 2 dash, 3 special. Types 0 and
-		/// 1 act at close range; types 2 and 3 act in the 15 to 20 distance band. It is re-rolled
-		/// at the end of each attack coroutine.
+		/// Attack type: 0 combo, 1 ki blast, 2 dash, 3 special. Types 0 and 1 act at close range;
+		/// types 2 and 3 act in the 15 to 20 distance band. It is re-rolled by SortearAtaque after
+		/// each attack, unless a phase 2 dash is followed by another dash.
 		/// </summary>
 		public int randomattack;
 		public LayerMask layermask;
@@ -145,6 +145,35 @@
 		/// Counts MenosVida calls so the death object is spawned only on the first call.
 		/// </summary>
 		public int call;
+		/// <summary>
+		/// Fight phase: 1 at the start, 2 once vida has dropped to the furiafracao share of
+		/// vidainicial. It never goes back to 1.
+		/// </summary>
+		public int fase = 1;
+		/// <summary>
+		/// Highest vida seen so far, kept up to date by VerificarFase.
+		/// </summary>
+		public int vidainicial = 0;
+		/// <summary>
+		/// Share of vidainicial at which phase 2 begins. Zero keeps the boss in phase 1 for the
+		/// whole fight.
+		/// </summary>
+		public float furiafracao = 0.5f;
+		public float furiapausa = 1.5f;
+		/// <summary>
+		/// Phase 2 multiplier for the windup times. Ritmo holds it between 0.1 and 1.
+		/// </summary>
+		public float furiaritmo = 0.6f;
+		/// <summary>
+		/// Extra ki blasts on each side in phase 2, spaced furiaangulo degrees apart.
+		/// </summary>
+		public int furiablasts = 1;
+		public float furiaangulo = 15;
+		/// <summary>
+		/// Dashes that may follow the first one in phase 2. dashesseguidos counts them.
+		/// </summary>
+		public int furiadashes = 1;
+		public int dashesseguidos = 0;
 		
 		
 		public virtual  void Start()
@@ -279,6 +308,7 @@
 				transform.Translate(-Vector3.forward*movetobackforce*Time.deltaTime);
 				dist = 0;
 			}
+			VerificarFase();
 			if(moveinfixedarea==true)
 			{
 				// Picks a new roaming point inside a sphere of radius areasize around the spawn
@@ -638,54 +668,26 @@
 						// Leaving the range clears the wait latch and atacando.
 						if(atacipationactiontime==0)
 						{
-							if((randomattack==0)||(randomattack==1))
-							{
-								if(!(dist>=distMin))
+							if(EmAlcance(randomattack))
+							{
+								Debug.Log("area1");
+								if(inattacktimer==0)
 								{
-									Debug.Log("area1");
-									if(inattacktimer==0)
+									if(wait==0)
 									{
-										if(wait==0)
-										{
-											atacipationactiontime = atacipationactioncooldown[randomattack];
-											atacando = true;
-											Debug.Log("area2");
-										}
-										wait=1;
-										Debug.Log("area3");
+										atacipationactiontime = atacipationactioncooldown[randomattack]*Ritmo();
+										atacando = true;
+										dashesseguidos = 0;
+										Debug.Log("area2");
 									}
+									wait=1;
+									Debug.Log("area3");
 								}
-								else
-								{
-									wait=0;
-									atacando=false;
-								}
-							}
-						}
-						if(atacipationactiontime==0)
-						{
-							if((randomattack==2)||(randomattack==3))
-							{
-								if((!(dist<=15)) && (!(dist>=20)))
-								{
-									Debug.Log("area1");
-									if(inattacktimer==0)
-									{
-										if(wait==0)
-										{
-											atacipationactiontime = atacipationactioncooldown[randomattack];
-											atacando = true;
-											Debug.Log("area2");
-										}
-										wait=1;
-										Debug.Log("area3");
-									}
-								}
-								else
-								{
-									wait=0;
-									atacando=false;
-								}
+							}
+							else
+							{
+								wait=0;
+								atacando=false;
 							}
 						}
 						// The attack fires on the tick after the windup countdown overshoots below
@@ -889,7 +891,7 @@
 			// After the burst, a new attack type is rolled, and 0.5 s later the combo state is
 			// cleared so the next windup can begin.
 			speedbody.active = true;
-			randomattack = Random.Range(0,4);
+			randomattack = SortearAtaque();
 			yield return new WaitForSeconds(0.5f);
 			atacando=false;
 			GetComponent<EnemyAnimatorAdventure>().combo = false;
@@ -907,8 +909,19 @@
 			if((control==true) && (invuneravel==0))
 			{
 				Instantiate(kiblastObj,target.transform.position,target.transform.rotation);
-			}
-			randomattack = Random.Range(0,4);
+				if(fase==2)
+				{
+					int k = 1;
+					while(k<=furiablasts)
+					{
+						Quaternion lado = Quaternion.AngleAxis(furiaangulo*k,Vector3.up);
+						Instantiate(kiblastObj,target.transform.position,lado*target.transform.rotation);
+						Instantiate(kiblastObj,target.transform.position,Quaternion.Inverse(lado)*target.transform.rotation);
+						k++;
+					}
+				}
+			}
+			randomattack = SortearAtaque();
 			wait=0;
 		}
 		
@@ -929,17 +942,19 @@
 				Instantiate(especialObj,target.transform.position,target.transform.rotation);
 			}
 			yield return new WaitForSeconds(especialcooldown-1);
-			randomattack = Random.Range(0,4);
+			randomattack = SortearAtaque();
 			GetComponent<EnemyAnimatorAdventure>().especial=false;
 			wait=0;
 		}
 		
 		public virtual  IEnumerator Dash()
 		{
-			// The extra second of antecipationaction covers the one-second windup before the dash
-			// timers are loaded and FixedUpdate starts the charge.
-			antecipationaction = antecipationactioncooldown+1;
-			yield return new WaitForSeconds(1);
+			// The wait is one second in phase 1 and shorter in phase 2. Adding it to
+			// antecipationaction covers the time before the dash timers are loaded and FixedUpdate
+			// starts the charge.
+			float espera = Ritmo();
+			antecipationaction = antecipationactioncooldown+espera;
+			yield return new WaitForSeconds(espera);
 			Berserker = Berserkercooldown;
 			dashtimer = dashcooldown;
 			inattacktimer = dashcooldown;
@@ -947,8 +962,8 @@
 		
 		/// <summary>
 		/// Ends a dash: zeroing dashtimer stops the charge, and the power-punch object spawns at
-		/// the target. After 0.5 s, the attack state and latch are cleared and a new attack type is
-		/// rolled.
+		/// the target. After 0.5 s, the attack state and latch are cleared, and either a new attack
+		/// type is rolled or, in phase 2, a follow-up dash begins.
 		/// </summary>
 		public virtual  IEnumerator AttackPunch()
 		{
@@ -965,7 +980,78 @@
 			atacando = false;
 			wait = 0;
 			dasheffectobj.active = false;
-			randomattack = Random.Range(0,4);
+			if((fase==2) && (dashesseguidos<furiadashes) && (control==true) && (invuneravel==0) && (scapetimer==0) && (movetoback==0))
+			{
+				// A dash that connects early leaves time on inattacktimer. Zeroing it lets the
+				// boss turn back toward the player before the next charge.
+				dashesseguidos++;
+				randomattack = 2;
+				inattacktimer = 0;
+				atacando = true;
+				wait = 1;
+				StartCoroutine(Dash());
+			}
+			else
+			{
+				randomattack = SortearAtaque();
+			}
+		}
+		
+		/// <summary>
+		/// Switches to phase 2 once, when vida reaches the threshold. New windups then pause for at
+		/// least furiapausa seconds; an attack already launched runs to its end.
+		/// </summary>
+		public virtual  void VerificarFase()
+		{
+			if(vida>vidainicial)
+			{
+				vidainicial = vida;
+			}
+			if((fase==1) && (vida>0) && (vida<=vidainicial*furiafracao))
+			{
+				fase = 2;
+				antecipationaction = Mathf.Max(antecipationaction,furiapausa);
+				// Drops a pending windup, including one that has already overshot below zero.
+				if(!(atacipationactiontime==0))
+				{
+					atacipationactiontime = 0;
+					atacando = false;
+					wait = 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Windup multiplier. It must stay above zero, because an attack only launches after its
+		/// countdown drops below zero.
+		/// </summary>
+		public virtual  float Ritmo()
+		{
+			return (fase==2) ? Mathf.Clamp(furiaritmo,0.1f,1f) : 1f;
+		}
+		
+		public virtual  bool EmAlcance(int ataque)
+		{
+			if((ataque==0) || (ataque==1))
+			{
+				return !(dist>=distMin);
+			}
+			return (!(dist<=15)) && (!(dist>=20));
+		}
+		
+		/// <summary>
+		/// Rolls the next attack type. Phase 2 keeps to the types in range of the player, when only
+		/// one of the two groups is.
+		/// </summary>
+		public virtual  int SortearAtaque()
+		{
+			bool perto = EmAlcance(0);
+			bool longe = EmAlcance(2);
+			if((fase==2) && (perto!=longe))
+			{
+				return perto ? Random.Range(0,2) : Random.Range(2,4);
+			}
+			return Random.Range(0,4);
 		}
 		
 		public virtual  void MenosVida()
